The motor's basic settings can be changed freely on this view model, but there is no way back. Once a user has altered the battery, current or speed meter values, the two pickers or any assist limit, they have to remember what the defaults were and retype them one by one. The page also cannot tell whether anything differs from the defaults. We want to put every basic setting back to its default in one step, and to have a bindable indication of whether any setting currently differs, so a reset button can be enabled only when useful.

The view model keeps two kinds of settings. Five are plain properties whose setters store a value and raise one notification for their own name when the value differs. The other two are collections of assist limits, filled once in the constructor by InitList. Nothing in these members ties a current value to the value it would have on a fresh page, so neither a reset nor a "something is different" indication is available to the view.

The defaults themselves are not lost. Each of the five properties has a matching definition default, and the fields probably start from exactly those; that is worth confirming at their declarations. The assist defaults exist only as a calculation inside InitList, i * 10 for i from 0 to 9. So what is missing is not data but a member that compares against the defaults and one that writes them back.

I am adding two public members: IsModified, a read-only bool, and RestoreDefaults, a method. IsModified is computed on every read from the five backing fields and the two lists. I considered a stored flag set by the setters, but it would stay true when a user types a value and then types the default back, and it would miss any code that writes a field without its setter. A computed answer is correct in both cases, and the comparison is only a handful of strings and two short lists.

A computed property still needs someone to announce it. Each of the five setters therefore raises a second notification, for IsModified, inside the existing inequality check. An assignment that repeats the current value stays silent as it does now. The notification can fire when the answer has not changed, for example on a second modification in a row. A binding then just reads the same true again, which is harmless, and it saves me from keeping the previous answer around.

The lists need different treatment, because replacing an entry in an ObservableCollection goes through no property setter here. The constructor therefore subscribes to CollectionChanged on both and forwards that as an IsModified notification. I subscribe after the two InitList calls, so the initial fill does not produce a burst of pointless notifications. The lambda only captures the view model that owns the lists, so no lifetime is extended beyond what it already is.

For the restore, the tempting route is to call InitList again. Under the present lines that goes wrong: the method only ever adds. Suppose the user changes the fourth current limit from "30" to "45" and InitList runs a second time. The list ends up with twenty entries, still holding "45" at index 3, followed by a second "0" to "90". Clearing first would fix the count but would empty the list for a moment, and any binding to a particular index would probably lose its target.

So InitList becomes a method that brings a list to its initial contents whatever state it is in. For each of the ten positions it adds the value if the list is too short, replaces the entry if it differs, and leaves it alone otherwise; then it removes anything past the tenth. With the same example, index 3 goes from "45" back to "30" through a single replace and the count stays at ten. On the empty lists the constructor passes in, only the add branch ever runs, so a new view model still gets "0", "10" and so on up to "90".

Since the comparison and the fill must agree on what the initial entries are, I move the count into a constant and the value calculation into a small helper used by both. Otherwise a later change to the step could leave IsModified reporting true on an untouched page. The comparison checks the count first, so a list that has gained or lost an entry counts as modified even when the remaining strings all match.

RestoreDefaults assigns through the five properties rather than the fields. That matters because the setters are what tell bound controls to refresh; writing the fields would correct the data and leave the old text on screen. A setting that already holds its default goes through the same inequality check and raises nothing. While the method runs, IsModified may be announced several times and still read as true, but once the last differing setting is written back the final notification finds it false.

Take the wheel diameter. Today, picking another entry raises SelectedWheelDiameter only, and getting back means finding the right entry again. With the change, the same pick also raises IsModified, which reads true, and RestoreDefaults selects the definition default again and raises both names. This relies on the != of PickerByte, which the setter already uses. If that operator compares references, the definition default has to be one shared instance rather than a fresh object per access; it probably is, but I would check it before relying on the result.

The text settings are compared as text. If a user types a trailing space after the default number, IsModified reports true. I think that is right here, because the property really holds a different string, and parsing would require deciding what valid input looks like, which is a separate question. Restoring puts the exact default text back.

One limit remains with the lists. If outside code assigns a different collection to one of the two list properties, IsModified still compares the new collection correctly when read, but later edits to it are not announced, because the subscription belongs to the collection made in the constructor. Nothing about the feature calls for swapping the collections, and the restore deliberately keeps the same instances, so I leave that alone. The data frame is also outside this work: its comment says that every element is zero, and neither new member feeds into it.

Tests should pin down a fresh view model reporting IsModified as false with ten entries in each list. Then, for each of the seven settings in turn, a change should raise IsModified and make it true, and RestoreDefaults should bring the value back and make it false. For the lists I would also cover an added and a removed entry, check that the collection instance survives a restore, and check that restoring an untouched view model raises no notification at all.

@@ -44,16 +44,55 @@
             // Both lists get identical contents from InitList.
             this.InitList(this.AssistLimitedCurrent);
             this.InitList(this.AssistLimitedSpeed);
+            // Changing an entry goes through no property setter, so the lists announce IsModified
+            // from here.
+            this.AssistLimitedCurrent.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(IsModified));
+            this.AssistLimitedSpeed.CollectionChanged += (sender, e) => OnPropertyChanged(nameof(IsModified));
+        }
+
+        private const int AssistEntryCount = 10;
+
+        private string GetInitialAssistValue(int index)
+        {
+            return (index * 10).ToString();
         }
 
         private void InitList(ObservableCollection<string> assistList)
         {
-            // Adds ten strings, i*10 for i from 0 to 9, so the list holds "0", "10", ... up to
-            // "90".
-            for (int i = 0; i < 10; i++)
-            {
-                assistList.Add((i * 10).ToString());
-            }
+            // Brings the list to ten strings, i*10 for i from 0 to 9, so it holds "0", "10", ... up
+            // to "90". Entries that already match are left alone, so bindings to them stay valid.
+            for (int i = 0; i < AssistEntryCount; i++)
+            {
+                string initialValue = GetInitialAssistValue(i);
+                if (i >= assistList.Count)
+                {
+                    assistList.Add(initialValue);
+                }
+                else if (assistList[i] != initialValue)
+                {
+                    assistList[i] = initialValue;
+                }
+            }
+            while (assistList.Count > AssistEntryCount)
+            {
+                assistList.RemoveAt(assistList.Count - 1);
+            }
+        }
+
+        private bool IsInitialList(ObservableCollection<string> assistList)
+        {
+            if (assistList.Count != AssistEntryCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < AssistEntryCount; i++)
+            {
+                if (assistList[i] != GetInitialAssistValue(i))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public string LowBatteryProtect
@@ -67,6 +106,7 @@
                 {
                     lowBatteryProtect = value;
                     OnPropertyChanged(nameof(LowBatteryProtect));
+                    OnPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -79,6 +119,7 @@
                 {
                     limitedCurrent = value;
                     OnPropertyChanged(nameof(LimitedCurrent));
+                    OnPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -91,6 +132,7 @@
                 {
                     speedMeterSignal = value;
                     OnPropertyChanged(nameof(SpeedMeterSignal));
+                    OnPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -105,6 +147,7 @@
                 {
                     selectedWheelDiameter = value;
                     OnPropertyChanged(nameof(SelectedWheelDiameter));
+                    OnPropertyChanged(nameof(IsModified));
                 }
             }
         }
@@ -117,8 +160,41 @@
                 {
                     selectedSpeedMeterModel = value;
                     OnPropertyChanged(nameof(SelectedSpeedMeterModel));
-                }
-            }
+                    OnPropertyChanged(nameof(IsModified));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one setting or assist entry differs from its default.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return lowBatteryProtect != BafangLowBatteryProtectDefault
+                    || limitedCurrent != BafangLimitedCurrentDefault
+                    || speedMeterSignal != BafangSpeedMeterSignalDefault
+                    || selectedWheelDiameter != BafangWheelDiameterDefault
+                    || selectedSpeedMeterModel != BafangSpeedMeterModelDefault
+                    || !IsInitialList(AssistLimitedCurrent)
+                    || !IsInitialList(AssistLimitedSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Puts every setting and both assist lists back to their defaults. The values go through
+        /// the setters, so bound controls are notified of each one that changes.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            LowBatteryProtect = BafangLowBatteryProtectDefault;
+            LimitedCurrent = BafangLimitedCurrentDefault;
+            SpeedMeterSignal = BafangSpeedMeterSignalDefault;
+            SelectedWheelDiameter = BafangWheelDiameterDefault;
+            SelectedSpeedMeterModel = BafangSpeedMeterModelDefault;
+            this.InitList(AssistLimitedCurrent);
+            this.InitList(AssistLimitedSpeed);
         }
 
         /// <summary>
